Story captions are always drawn at half the font's size, centred on the screen, with nothing checking whether they fit. A long caption runs off both sides of the screen. A caption with several lines pushes its last lines below the bottom edge once it settles. The shadow copy overflows the same way. Today's captions are short, so this doesn't show yet, but the first longer line of story text will be cut off without any warning.

Captions that don't fit at the normal size should shrink just enough to stay on screen, with a small margin. Captions that already fit, including empty ones, should look exactly as they do now.

Each panel's caption is drawn twice per frame: first a shadow copy shifted by dropOffset in dropColor, then the white text. Both copies use the same origin, half of ScreenManager.Font.MeasureString of the caption, and a fixed scale of 0.5. The horizontal position is always Globals.SCREEN_WIDTH * 0.5. The vertical position depends on the fade. An incoming caption rises from 160 pixels below its resting point to SCREEN_HEIGHT - 160. An outgoing caption sinks by up to 200 pixels from that same point.

Nothing relates the measured size to the screen. The caption is centred on half its measured size at half scale, so it spans SCREEN_WIDTH * 0.5 ± size.X * 0.25 across the screen. Both ends fall off the screen once size.X * 0.5 exceeds SCREEN_WIDTH. Vertically, the resting centre is 160 pixels above the bottom edge. Any caption whose scaled height is more than 320 pixels already reaches below the screen even at rest. In practice the usable space is smaller, because a few pixels of breathing room are wanted.

The captions in use are "" and "To be continued...", which are short. So this is a latent edge case rather than a visible bug. But a StoryPanel is just a texture name and a free string. Nothing stops someone writing a full sentence or a caption with line breaks, and the screen would then clip it silently.

I want each caption to keep scale 0.5 whenever that fits. Otherwise it should use the largest smaller scale that keeps it inside a margin. The fitting takes the width limit first: scale becomes maxWidth / size.X when size.X * 0.5 exceeds maxWidth. It then applies the height limit to whatever scale remains. Doing them in this order means a caption that is both too wide and too tall ends up at the smaller of the two limits. I am deliberately not growing captions above 0.5. That would change how every existing caption looks, and the task is only about captions that overflow.

For the width limit I take SCREEN_WIDTH minus a margin on each side. For the height limit I take twice the distance from the resting centre to the bottom edge less the margin, which is 2 * (160 - margin). With a margin of 40 that allows 240 pixels of scaled height. This is measured only at rest. The outgoing caption still sinks partly off screen as it fades. That is the intended exit motion, not an overflow, and the bound should not fight it.

One alternative is to wrap long captions onto several lines. That needs word-splitting logic and still has to handle a single unbreakable word wider than the screen. It also does nothing for captions that are tall because the author put line breaks in them. Shrinking handles every case with one rule.

Another alternative is to compute the scale inside Draw every frame. That would work, since MeasureString is already called there. But the caption text never changes after construction, so the scale can be computed once. LoadContent already walks every panel to load its texture, so I compute the scale in that same loop and store it on the StoryPanel next to the texture. The StoryPanel constructor sets the stored scale to the default 0.5. A panel drawn before LoadContent runs therefore still draws as it does today.

For this to work, ScreenManager.Font must already be loaded when the screen's LoadContent runs. That is probably true: the screen manager most likely loads its font before loading any screen's content, and LoadContent already relies on ScreenManager.Game.Services being set up. This is still worth confirming in a test that adds a StoryScreen through the normal path.

The four caption DrawString calls are long and nearly identical. I fold each shadow-and-text pair into one helper. It takes the panel, the caption's centre position and an alpha, and applies the stored scale to both copies. The positions passed in are the same expressions as now, so the rising and sinking motion is unchanged.

The comment above the incoming caption says it is "drawn at half scale". That would become false, so I reword it to say half scale, or smaller when that does not fit. I also extend the StoryPanel summary so it mentions the fitted scale alongside the texture that LoadContent fills in.

Empty captions are a real input here: both callers pass "" for most panels. MeasureString of "" gives zero or near-zero size, so neither limit triggers and the stored scale stays 0.5. Neither division runs unless its limit triggers, so a zero width or height can never reach a division, and empty panels draw exactly as before.

The test that builds a StoryScreen over an empty list is also unaffected. The loop in LoadContent has nothing to visit, and HandleInput is untouched.

Two examples show the effect. First, suppose the font measures a caption at 3000 pixels wide and 60 tall. Today it is drawn 1500 wide, centred, and cut off on both sides whenever the screen is narrower than that. With the fitting and a margin of 40, the scale becomes (SCREEN_WIDTH - 80) / 3000. The caption then spans SCREEN_WIDTH - 80 pixels, leaving 40 on each side, and its height shrinks in proportion. Second, suppose a caption measures 400 wide and 600 tall because of several line breaks. At 0.5 it would be 300 tall, with its centre at SCREEN_HEIGHT - 160, so its bottom edge sits 10 pixels above the bottom of the screen, inside the margin. The fitting cuts it to 240 / 600 = 0.4, making it 240 tall, and its bottom edge rests at SCREEN_HEIGHT - 40.

A test should pin down three things. An empty caption and a short caption both keep scale 0.5. A caption whose measured width at half scale exceeds the available width gets a scale that makes its scaled width exactly SCREEN_WIDTH - 2 * margin. A tall, narrow caption is limited by height rather than width. The drawing itself need not be tested beyond confirming that both shadow and text now use the stored scale. That is easy to check by reading the helper, since it is the only place captions are drawn.

@@ -23,18 +23,21 @@
 {
     /// <summary>
     /// Holds one panel's texture name and caption, plus the texture that StoryScreen.LoadContent
-    /// loads for it; m_Texture stays null until then.
+    /// loads for it; m_Texture stays null until then. LoadContent also fits the caption's scale
+    /// to the screen; until then m_TextScale is the normal caption scale.
     /// </summary>
     class StoryPanel
     {
         public string m_TextureName;
         public Texture2D m_Texture;
         public string m_Text;
+        public float m_TextScale;
 
         public StoryPanel(string texture, string text)
         {
             m_TextureName = texture;
             m_Text = text;
+            m_TextScale = StoryScreen.CAPTION_SCALE;
         }
     }
 
@@ -72,6 +75,16 @@
         /// </summary>
         Vector2 dropOffset = new Vector2(0, 3);
 
+        /// <summary>
+        /// Scale captions are drawn at when they fit on screen.
+        /// </summary>
+        public const float CAPTION_SCALE = 0.5f;
+        /// <summary>
+        /// Space in pixels kept clear between a resting caption and the screen's left, right and
+        /// bottom edges; longer or taller captions are shrunk to respect it.
+        /// </summary>
+        const float CAPTION_MARGIN = 40.0f;
+
         public StoryScreen(List<StoryPanel> panels) : base("Story")
         {
             m_Panels = panels;
@@ -92,6 +105,8 @@
                 // Textures come from Content/Textures/Panels/ plus the panel's name;
                 // ContentManager.Load throws if the asset is missing.
                 m_Panels[i].m_Texture = content.Load<Texture2D>("Textures/Panels/" + m_Panels[i].m_TextureName);
+                // Captions never change, so their fitted scale is worked out once here.
+                m_Panels[i].m_TextScale = FitCaptionScale(m_Panels[i].m_Text);
             }
         }
 
@@ -138,17 +153,15 @@
                 ScreenManager.SpriteBatch.Draw(m_Panels[m_CurrentPanel].m_Texture, Globals.SCREEN_RECT, Color.White * m_Fade);
                 // The incoming caption rises into place. At m_Fade 0 it sits 160 pixels lower, and
                 // at 1 it rests at SCREEN_HEIGHT - 160. It is centred on half its measured size
-                // and drawn at half scale.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, m_Panels[m_CurrentPanel].m_Text, new Vector2(Globals.SCREEN_WIDTH * 0.5f, (1.0f - m_Fade) * 160.0f + (Globals.SCREEN_HEIGHT - 160)) + dropOffset, dropColor * m_Fade, 0, ScreenManager.Font.MeasureString(m_Panels[m_CurrentPanel].m_Text) * 0.5f, 0.5f, SpriteEffects.None, 0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, m_Panels[m_CurrentPanel].m_Text, new Vector2(Globals.SCREEN_WIDTH * 0.5f, (1.0f - m_Fade) * 160.0f + (Globals.SCREEN_HEIGHT - 160)), Color.White * m_Fade, 0, ScreenManager.Font.MeasureString(m_Panels[m_CurrentPanel].m_Text) * 0.5f, 0.5f, SpriteEffects.None, 0);
+                // and drawn at half scale, or smaller when that would not fit on screen.
+                DrawCaption(m_Panels[m_CurrentPanel], new Vector2(Globals.SCREEN_WIDTH * 0.5f, (1.0f - m_Fade) * 160.0f + (Globals.SCREEN_HEIGHT - 160)), m_Fade);
             }
             // The outgoing panel is drawn after the incoming one, so it fades out on top; its
             // caption sinks by up to 200 pixels as m_Fade reaches 1.
             if (m_CurrentPanel > 0)
             {
                 ScreenManager.SpriteBatch.Draw(m_Panels[m_CurrentPanel - 1].m_Texture, Globals.SCREEN_RECT, Color.White * (1.0f - m_Fade));
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, m_Panels[m_CurrentPanel - 1].m_Text, new Vector2(Globals.SCREEN_WIDTH * 0.5f, (m_Fade) * 200.0f + (Globals.SCREEN_HEIGHT - 160)) + dropOffset, dropColor * (1.0f - m_Fade), 0, ScreenManager.Font.MeasureString(m_Panels[m_CurrentPanel - 1].m_Text) * 0.5f, 0.5f, SpriteEffects.None, 0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, m_Panels[m_CurrentPanel - 1].m_Text, new Vector2(Globals.SCREEN_WIDTH * 0.5f, (m_Fade) * 200.0f + (Globals.SCREEN_HEIGHT - 160)), Color.White * (1.0f - m_Fade), 0, ScreenManager.Font.MeasureString(m_Panels[m_CurrentPanel - 1].m_Text) * 0.5f, 0.5f, SpriteEffects.None, 0);
+                DrawCaption(m_Panels[m_CurrentPanel - 1], new Vector2(Globals.SCREEN_WIDTH * 0.5f, (m_Fade) * 200.0f + (Globals.SCREEN_HEIGHT - 160)), 1.0f - m_Fade);
             }
 
             // The prompt bobs up to 5 pixels either way; only the continue prompt uses this
@@ -177,6 +190,44 @@
             }
 
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a panel's caption centred on position, with its drop shadow, at the panel's
+        /// fitted scale and faded by alpha.
+        /// </summary>
+        void DrawCaption(StoryPanel panel, Vector2 position, float alpha)
+        {
+            Vector2 origin = ScreenManager.Font.MeasureString(panel.m_Text) * 0.5f;
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, panel.m_Text, position + dropOffset, dropColor * alpha, 0, origin, panel.m_TextScale, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, panel.m_Text, position, Color.White * alpha, 0, origin, panel.m_TextScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns CAPTION_SCALE when the caption fits at that scale, otherwise the largest scale
+        /// that keeps it CAPTION_MARGIN inside the screen's sides and, once resting, its bottom.
+        /// Empty captions keep CAPTION_SCALE.
+        /// </summary>
+        float FitCaptionScale(string text)
+        {
+            Vector2 size = ScreenManager.Font.MeasureString(text);
+            float scale = CAPTION_SCALE;
+
+            float maxWidth = Globals.SCREEN_WIDTH - 2.0f * CAPTION_MARGIN;
+            if (size.X * scale > maxWidth)
+            {
+                scale = maxWidth / size.X;
+            }
+
+            // A resting caption is centred 160 pixels above the bottom edge, so half its height
+            // may use at most that distance less the margin.
+            float maxHeight = 2.0f * (160.0f - CAPTION_MARGIN);
+            if (size.Y * scale > maxHeight)
+            {
+                scale = maxHeight / size.Y;
+            }
+
+            return scale;
         }
 
         public override void HandleInput(InputState input, GameTime gameTime)
